An order row reports the ordered, filled and withdrawn quantities, but not how much is still outstanding. Anyone showing or acting on a partly filled order has to do that subtraction separately. The row should give the outstanding quantity directly, and never as a negative number.

The row carries WithdrawAmount as a stored value, next to the ordered and filled quantities, and the comment in its getter says it is not checked against EntrustAmount or BusinessAmount. The class summary names CanCancel as the only computed member, so nothing on the row combines the three numbers. A consumer who wants the open part of an order has to know that withdrawn lots must come off as well as filled ones, which is easy to forget.

I add a read-only UnfilledAmount beside WithdrawAmount, computed as EntrustAmount minus BusinessAmount minus WithdrawAmount. A settable property would be one more value for every place that fills a row to keep in step, while a computed one follows its inputs on each read. It has no side effect, unlike CanCancel, whose read can clear IsChecked. The class summary has to change too, since CanCancel is no longer the only computed member.

For an order of 10 with 4 filled and nothing withdrawn, the row today offers only 10, 4 and 0; the new property returns 6. If the other 6 are then withdrawn, it returns 0. Because the quantities are not checked against each other, a row with a fill of 4 recorded while EntrustAmount is still 0 would give -4 by plain subtraction, so I floor the result at zero. A test should pin down these three cases, and also that reading the property leaves IsChecked alone.

Two limits are worth stating. The figure relies on quantities alone and ignores EntrustStatus, so a rejected order with no fill and no withdrawn amount still shows its full quantity; I keep status rules out of it because CanCancel already answers whether an order can be cancelled. Also, the property sends no change notification of its own, so a bound view probably needs a refresh when the inputs move, and that should be checked before binding to it.

@@ -2,9 +2,10 @@
  * Holds one row of a futures order query result, mostly as plain auto-properties. A subset of
  * fields (IsChecked, EntrustStatus, EntrustSubmitStatus, the Business values, WithdrawAmount,
  * AccountCode and AssetNo) is stored through the base class's GetValue/SetValue with a
- * property-selector lambda instead of a backing field. CanCancel is the only computed member. It
- * combines HSFlag with EntrustStatus and the sets in EntrustStatusConfig. As a side effect of
- * being read, it clears IsChecked when the order cannot be cancelled.
+ * property-selector lambda instead of a backing field. CanCancel and UnfilledAmount are the only
+ * computed members. CanCancel combines HSFlag with EntrustStatus and the sets in
+ * EntrustStatusConfig. As a side effect of being read, it clears IsChecked when the order cannot
+ * be cancelled. UnfilledAmount is derived from the three quantities and has no side effect.
  */
 namespace Bribebex.TradeApi
 {
@@ -167,6 +168,20 @@
         }
 
         /// <summary>
+        /// 未成交且未撤消的数量
+        /// </summary>
+        public int UnfilledAmount
+        {
+            // Computed on each read from the quantities alone, without looking at EntrustStatus.
+            // They are not checked against each other, so the result is floored at zero.
+            get
+            {
+                var result = EntrustAmount - BusinessAmount - WithdrawAmount;
+                return result > 0 ? result : 0;
+            }
+        }
+
+        /// <summary>
         /// 委托时间
         /// </summary>
         public string EntrustTime
